The last-active time on an alliance member row is worked out once, when the row is filled, and then never moves. A leader who leaves the member list open keeps reading "2小时前" long after that has stopped being true, and the only way to get a fresh value is to have the list filled again.

While a row is on screen its last-active text should keep ageing by itself, lagging the clock by no more than some seconds. The wording and the way the difference is counted stay as they are, and a member without a recorded time still shows "无".

The last-active text is a snapshot. SetInfo parses mInfo.time into a local, reads the clock, and picks a text from the differences in month, day, hour and minute. The parsed value is gone when SetInfo returns, and Update has an empty body, so nothing in the row can bring the text forward afterwards. UILM_MemberPanel calls SetInfo once per entry when it fills its list, so a row is only as fresh as the last fill.

A concrete case shows the gap. Take a member whose time is 10:05 today and a row filled at 12:01. The hour difference is 2, so the row says "2小时前", just as the comment in the code describes. If the list is still open at 13:00, the hour difference is 3, but the row still says "2小时前" and would go on saying so all afternoon. With the new behaviour the row rewrites its text against the current clock, and within ten seconds of 13:00 it reads "3小时前".

The natural place for this is the row itself. It already owns the label and the member, and it has an Update that does nothing. The alternative is for the member panel to call SetInfo again on a timer, but that would rewrite name, role, contribution and the position button just to move one label, and it would parse the same string over and over. I prefer to split SetInfo at the point where the time handling begins: SetInfo keeps the parsing, and a private method, RefreshTimeText, does the writing. Both SetInfo and Update call it, so the text at fill time and the text later on come from the same code.

For that the row has to remember two things: the parsed time, lastActive, and whether there is one, hasLastActive. I could test the kept myInfo in Update instead, but that would mean repeating the empty-string check and the parse at every refresh. A separate flag also covers a row that is active before SetInfo has ever run, such as a template. The flag starts out false, so Update leaves such a row's label alone.

The order in which the flag is set matters. DateTime.Parse throws on text it cannot read, and today that exception leaves SetInfo with the label untouched. I want that to stay so. If the row is being reused and the flag were still true from the previous member, Update would carry on ageing the previous member's time beneath the new member's name. So SetInfo clears the flag first and sets it only after the parse has succeeded. A failed parse then leaves the old text standing, as now, and Update does not touch it.

An empty time takes the other path. The flag stays false, RefreshTimeText is still called once from SetInfo, and it goes to the branch that shows "无". Update then skips the row, because a missing time has nothing to age. A reused row that had a time before and gets a member without one therefore changes to "无" and stays there.

The interval is a balance. The finest unit in the comparison is the minute, so working through it every frame is wasted effort, while refreshing once a minute could leave the text almost a minute late. Ten seconds keeps the lag small and the cost negligible even for a long list. I measure it with Time.realtimeSinceStartup and not Time.time, since a paused or slowed time scale should not stop a label that follows the wall clock. It also helps when a row is deactivated and shown again: Update does not run in between, the due moment has probably passed, and the first Update after that brings the text up to date.

The present lines read DateTime.Now four times, once for each part. For a single fill the chance of straddling a boundary is tiny, but a repeated refresh meets it more often. With a member time of 10:05, an hour read just before 11:00 and a minute read just after it give differences of 0 and -5, as if no time had passed, where the real answer is 54 minutes or one hour. Taking one reading and splitting it removes that flicker.

I leave the counting rule itself alone. It compares calendar parts and ignores the year, so a time of 31 December 20:00 seen on 1 January at 00:30 has negative month, day and hour differences, and only the 30 minutes count. An open row will now arrive at that result by itself, but it is the same result a fresh fill gives at that moment. Changing the rule would alter texts that nobody asks to have altered here, so it deserves a decision of its own.

For callers nothing moves. SetInfo keeps its signature, and AskUpdatePosition, which is wired to btn_update by its name, is not involved. A test should fill a row with a time of today, let the clock pass an hour boundary, and expect the larger number within ten seconds without a second SetInfo. It should also pin down that an empty time stays "无" after the interval, that refilling a row switches to the new member's time at once, and that an unreadable time still throws and does not leave the previous member's time ageing.

@@ -1,7 +1,8 @@
 /*
  * Fills one alliance member row with name and role, guoli, contribution, today's build type and
- * last-active time. It keeps the member for AskUpdatePosition, which passes it to the member panel
- * before opening the position panel.
+ * last-active time. The last-active text is rewritten every few seconds while the row is active, so
+ * it goes on ageing after SetInfo. The row keeps the member for AskUpdatePosition, which passes it
+ * to the member panel before opening the position panel.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,26 @@
     public UILabel todayJs;
     public GameObject btn_update;
     private lmMemberInfo myInfo;
+
+    // Seconds of real time between two rewrites of the last-active text. The text counts in
+    // minutes at its finest, so a short lag does not matter.
+    private const float TIME_REFRESH_SECONDS = 10f;
+    // The parsed time of the member shown. It only means something while hasLastActive is true.
+    private DateTime lastActive;
+    private bool hasLastActive;
+    // The Time.realtimeSinceStartup at which Update rewrites the text again.
+    private float nextTimeRefresh;
+
 	void Start () {
 	
 	}
 	
 	void Update () {
+        // A row without a recorded time has nothing to age.
+        if (hasLastActive && Time.realtimeSinceStartup >= nextTimeRefresh)
+        {
+            RefreshTimeText();
+        }
 	
 	}
     public void SetInfo(lmMemberInfo mInfo)
@@ -75,18 +91,35 @@
         {
             this.todayJs.text = "无";
         }
-        // An empty time shows "无" instead of being parsed.
+        // An empty time is not parsed, and RefreshTimeText shows "无" for it. The flag is set only
+        // after the parse, so that an unreadable time does not leave Update ageing the time of the
+        // member this row showed before.
+        hasLastActive = false;
         if (!string.Empty.Equals(mInfo.time))
         {
-            DateTime dt = System.DateTime.Parse(mInfo.time);
+            lastActive = System.DateTime.Parse(mInfo.time);
+            hasLastActive = true;
+        }
+        RefreshTimeText();
+    }
+
+    // Writes the last-active text against the current clock and sets when Update does so again.
+    private void RefreshTimeText()
+    {
+        nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_SECONDS;
+        if (hasLastActive)
+        {
+            DateTime dt = lastActive;
             int oldMonth = dt.Month;
             int oldDay = dt.Day;
             int oldHour = dt.Hour;
             int oldMinute = dt.Minute;
-            int nowMonth = DateTime.Now.Month;
-            int nowDay = DateTime.Now.Day;
-            int nowHour = DateTime.Now.Hour;
-            int nowMinute = DateTime.Now.Minute;
+            // The clock is read once, so that all four parts belong to the same moment.
+            DateTime now = DateTime.Now;
+            int nowMonth = now.Month;
+            int nowDay = now.Day;
+            int nowHour = now.Hour;
+            int nowMinute = now.Minute;
             // Uses the coarsest positive difference among month, day, hour and minute. For
             // example, 10:05 against 12:01 on the same day gives "2小时前". If every difference is
             // zero or less, the row shows "刚刚".
